Registering a property destroyer gets more expensive with every destroyer the view model already holds. Each registration after the first makes a full copy of the registered set just to check for a duplicate, even when the destroyer turns out to be there already and nothing is added. A view model with many properties therefore produces garbage that grows with the square of their number. Registration should no longer copy the whole set each time. Which destroyers are kept, the order they run in, and what happens at disposal must all stay exactly as they are.

The registered destroyers live in one multicast Action, m_PropertyDestroyer. Before adding one, the registration code calls GetInvocationList on that delegate and runs Array.LastIndexOf over the result. GetInvocationList builds a new array holding every entry on each call, so the duplicate check copies the entire set to answer a yes or no question. If the answer is no, Delegate.Combine then creates another delegate object, because delegates are immutable.

With four distinct destroyers A, B, C and D, the first registration finds null and skips the check. The next three copy one, two and three entries, six slots in total. For n distinct destroyers the total is n(n-1)/2, so forty of them mean 780 copied slots, all garbage at once. A repeat is no cheaper: registering A again on top of those forty copies forty entries and then adds nothing. Registration probably happens while a view model is being built, roughly once per property, so this cost is paid for every instance.

The cause is the container, not the rule. The code needs to search and append, and a multicast delegate offers neither without producing a new object. A List of Action does both in place. LastIndexOf on the list compares entries with the same delegate equality, target and method, that the existing comment describes, and allocates nothing. Add only reallocates when capacity runs out, so growth is amortised over many registrations.

A HashSet looks like the natural next step, since it would seem to remove the linear scan too. I decide against it. On .NET Framework the hash code of a single delegate depends only on its type, so every Action would land in the same bucket and the scan would simply return inside the set. Avoiding that takes a custom comparer that reads the method through reflection, plus a second collection to keep the order. The number of comparisons therefore stays linear per registration. What goes away is the copying, and that is all I claim for this change.

Combined delegates need care, because today's behaviour there is easy to lose. If a caller passes a delegate that already combines A and B, it never equals any single entry, so the check misses and Delegate.Combine appends both, flattened. Storing the combined delegate as one list element would change later results: registering A afterwards would no longer find it and would run A twice. So I append each item of the incoming delegate's own invocation list separately. For an ordinary destroyer that is a one-slot array, a constant cost paid only when the destroyer is actually new. Passing the combined A and B twice still gives A, B, A, B, as it does now.

Null is the other quiet case. At present a null destroyer is harmless: either the field is null and combining null with null leaves it null, or the search finds no match and combining changes nothing. The new code checks for null before creating the list, so null still adds nothing, and the field stays null until something real is registered, which is what its summary promises.

Disposal has to follow the new storage. DisposeManaged currently takes the delegate into a local, clears the field and invokes the delegate. I keep that order and loop over the detached list from the first index. A destroyer that triggers another Dispose finds null. One that registers something during disposal creates a fresh list and leaves the running one alone, just as it builds a fresh delegate today. An exception leaves the loop immediately, so later destroyers are skipped exactly as they are when a multicast invoke throws.

I keep the name m_PropertyDestroyer and change only its type. Any other code in the class that merely sets it to null keeps compiling; anything that invokes it directly would not, and that still has to be checked. SolidsAlignToFaceManagerViewModel2 derives from NativeManagerViewModel, but the field is private, so a subclass cannot depend on its type.

One difference deserves honesty. A list is mutable where a delegate is not, so registering from two threads at once could damage it. The present code takes no lock around its read and write of the field either, and can lose a registration in that situation. Concurrent registration is therefore not something it supports now, and I do not add a lock to a path I am trying to make cheaper.

Tests should pin the behaviour, not the timing. Registering A, B, A and disposing should run A then B once each. A combined A and B followed by A should run A then B. Null registered first and disposed should run nothing, and a second Dispose should run no destroyer again. With A, B and C where B throws, C must not run and the exception must come out of Dispose. A destroyer that registers another one while disposal is running should not see the newcomer run in that pass.

@@ -1,12 +1,13 @@
 /*
  * Base for view models over a native manager: it owns a handle to the native manager and an
  * observer handle, and it raises PropertyChanged and ErrorsChanged for bindings. It also keeps a
- * multicast list of property destroyers that subclasses register. Disposal runs in a fixed order:
+ * flat list of property destroyers that subclasses register. Disposal runs in a fixed order:
  * first the destroyers, while both handles are still held, then the observer handle, then the
  * native manager handle. Nested finally blocks make each later step run even if an earlier one
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -29,10 +30,11 @@
 	private readonly ManagerObserverHandle m_spModelObserver;
 	private bool m_IsDisposed;
 	/// <summary>
-	/// A multicast delegate of destroyers in registration order. It is null until the first
-	/// registration and becomes null again after disposal.
+	/// The destroyers in registration order, each entry holding a single method. It is null until
+	/// the first registration and becomes null again after disposal. Entries are searched and
+	/// appended in place, because a multicast delegate would have to be copied for both.
 	/// </summary>
-	private Action m_PropertyDestroyer;
+	private List<Action> m_PropertyDestroyer;
 	private void DisposeUnmanaged()
 	{
 	}
@@ -106,9 +108,24 @@
 	{
 		// Delegate equality compares target and method, so registering the same bound method twice
 		// adds it once. For example, registering A, B, A yields the list A then B.
-		if ( m_PropertyDestroyer == null || Array.LastIndexOf( m_PropertyDestroyer.GetInvocationList(), destroyer ) == -1 )
+		// Null adds nothing.
+		if ( destroyer != null )
 		{
-			m_PropertyDestroyer = (Action)Delegate.Combine( m_PropertyDestroyer, destroyer );
+			List<Action> destroyers = m_PropertyDestroyer;
+			if ( destroyers == null )
+			{
+				destroyers = new List<Action>();
+				m_PropertyDestroyer = destroyers;
+			}
+			if ( destroyers.LastIndexOf( destroyer ) == -1 )
+			{
+				// A combined delegate never equals a single entry, so all of its methods are
+				// appended. They go in one by one, so that later registrations can find them.
+				foreach ( Action entry in destroyer.GetInvocationList() )
+				{
+					destroyers.Add( entry );
+				}
+			}
 		}
 		GC.KeepAlive( this );
 	}
@@ -144,15 +161,23 @@
 	}
 
    /// <summary>
-   /// The field is cleared before the invoke, so a re-entrant or repeated Dispose finds null. If
-   /// one destroyer throws, the destroyers after it in the list do not run.
+   /// The field is cleared before the first call, so a re-entrant or repeated Dispose finds null.
+   /// If one destroyer throws, the destroyers after it in the list do not run.
    /// </summary>
    private void DisposeManaged()
    {
-      // Runs each registered property destroyer once.
-      System.Action destroyer = this.m_PropertyDestroyer;
+      // Runs each registered property destroyer once. A destroyer registered during the loop goes
+      // into a new list, so this one does not change while it is read.
+      List<Action> destroyers = this.m_PropertyDestroyer;
       this.m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      if ( destroyers == null )
+      {
+         return;
+      }
+      for ( int i = 0; i < destroyers.Count; i++ )
+      {
+         destroyers[i]();
+      }
    }
 }
 }
